The character collision display in the action debug window only covers characters that exist at the moment it is switched on. An enemy or player that appears afterwards gets no wireframe until someone switches the display off and on again, so the overlay misleads whoever is checking hit areas. Switching it on twice also lists every collider twice.

While the display is on, every current character with a capsule collider should be drawn, each listed once. A character whose model is missing should be skipped. When the window is destroyed, the display should switch off and its collider list should be emptied.

The collision display is built from a snapshot. VisivleAllCharacterCollision sets DebugCollisionVisible and, when the value is true, reads the own character, Characters and EnemyCharacters once and puts their colliders into the static capsules list. From then on OnRenderObject only removes dead entries and draws what is left. The list can shrink while the display is on, but nothing lets it grow, so a character that joins the scene later never gets a wireframe.

Take an own character, one entry in Characters and two in EnemyCharacters, all different objects with capsule colliders. Switching on gives a list of four, and four wireframes are drawn. If a third enemy enters EnemyCharacters, the present code still draws four, because that collection is not read again. With the new behaviour the next render finds the missing collider, the list becomes five and the new enemy is drawn. If one enemy is then destroyed, pruning takes the list back to four, as it does now.

The same toggle has a second weakness: it appends without checking what is already there. If it receives true twice in a row, the four colliders above become eight entries and every capsule is drawn twice. A collider reachable both through MyCharacter and through Characters would also be listed twice. Once gathering happens on every render this can't be left alone, since the list would grow without end. So a collider goes in only if it is non-null and not already in the list, and both cases end with one entry each.

I considered subscribing to spawn events, but nothing in this code shows such a signal on the scene controller, and relying on one would tie a debug overlay to more of the scene than it needs. Clearing the list and rebuilding it each render would also work, but capsules is public and static, so other code may hold or fill it; merging leaves existing entries in place. The cost is a GetComponent call per character per render, only while the display is on, which I accept for a debug tool.

Gathering during rendering needs more care than gathering on a button press. The actionController property searches for a GameObject by name and would throw if that object were absent, which is tolerable in a callback but not on every render. The render path therefore reads the cached _actionController field and skips gathering when it is null. The toggle still goes through the property, so the field is filled as soon as the display is switched on.

Characters can also be halfway gone at render time. An entry may probably remain in one of the collections after its Controller has been destroyed, and calling GetComponent on that would throw. I skip entries whose Controller is null, and the own character when either it or its Controller is null. Characters without a capsule collider no longer leave a null in the list at all, so the render comment that mentions such entries has to change with the code.

The lifetime of the static state matters more after this. OnDestroy resets DebugVisibleEnemyTarget but leaves DebugCollisionVisible and capsules untouched. The debug controller keeps a prefab of this window, so a fresh instance probably meets whatever flags the previous one left. Today a leftover true mostly draws nothing once the old colliders are dead. With continuous gathering it would start drawing every character as soon as any entry filled the new window's cached controller. Resetting the flag and emptying the list in OnDestroy prevents that, and follows what the method already does for enemy targets.

A test should switch the display on, add an enemy with a capsule collider, run one render and expect that collider in capsules exactly once. It should also cover switching on twice, an entry with a null Controller, switching off leaving the list empty, and destroying the window leaving DebugCollisionVisible false with no colliders. Switching on should still fill the list immediately, before any render, since code reading capsules may depend on that.

@@ -38,8 +38,9 @@
         public static bool DebugVisibleAiTarget = false;
 
         /// <summary>
-        /// Static list of colliders to draw as wireframes. VisivleAllCharacterCollision fills it,
-        /// turning the toggle off clears it, and OnRenderObject prunes it.
+        /// Static list of colliders to draw as wireframes, each listed once. CollectCapsules fills
+        /// it while the toggle is on, OnRenderObject prunes it, and turning the toggle off or
+        /// destroying the window clears it.
         /// </summary>
         public static List<CapsuleCollider> capsules = new List<CapsuleCollider>();
         /// <summary>
@@ -322,8 +323,9 @@
         }
 
         /// <summary>
-        /// Disposes the enemy-target receiver and resets the static flag. Without the reset,
-        /// DebugVisibleEnemyTarget would stay true after this window is gone.
+        /// Disposes the enemy-target receiver and resets the static state of both overlays. Without
+        /// the reset, DebugVisibleEnemyTarget and DebugCollisionVisible would stay true after this
+        /// window is gone, and the next window would draw without being asked to.
         /// </summary>
         void OnDestroy() {
             if (enemyTargetReceiver != null) {
@@ -331,16 +333,22 @@
                 enemyTargetReceiver = null;
             }
             DebugVisibleEnemyTarget = false;
-        }
-
-        /// <summary>
-        /// Runs on every render. Destroyed colliders are removed before drawing, and so are null
-        /// entries added for characters without a CapsuleCollider, because reading transform on
-        /// them would throw.
+            DebugCollisionVisible = false;
+            capsules.Clear();
+        }
+
+        /// <summary>
+        /// Runs on every render. Destroyed colliders are removed before drawing, because reading
+        /// transform on them would throw, and characters that appeared since the last render are
+        /// picked up. The cached field is read instead of the property, so that a render never
+        /// searches the scene or throws while there is no scene controller.
         /// </summary>
         override public void OnRenderObject() {
             if (DebugCollisionVisible) {
                 capsules.RemoveAll(x => x == null);
+                if (_actionController != null) {
+                    CollectCapsules(_actionController);
+                }
                 capsules.ForEach(x => {
                     WireFrameDrawer.DrawCapsule(x.transform, x.height, x.radius, x.center);
                 });
@@ -442,10 +450,8 @@
         }
 
         /// <summary>
-        /// Turning it off empties the list and stops drawing. Turning it on gathers capsule
-        /// colliders from the own character, every entry in Characters and every entry in
-        /// EnemyCharacters. GetComponent returns null for characters without one, and
-        /// OnRenderObject drops those entries.
+        /// Turning it off empties the list and stops drawing. Turning it on fills the list at once
+        /// and caches the scene controller, which OnRenderObject needs to keep the list current.
         /// </summary>
         private void VisivleAllCharacterCollision(bool isOn) {
             DebugCollisionVisible = isOn;
@@ -454,18 +460,38 @@
                 return;
             }
 
-            var model = actionController.MyCharacter.Controller;
-            capsules.Add(model.GetComponent<CapsuleCollider>());
-
-            var players = actionController.Characters.Values;
-            capsules.AddRange(players.Select(x => {
-                return x.Controller.GetComponent<CapsuleCollider>();
-            }));
-
-            var enemies = actionController.EnemyCharacters.Values;
-            capsules.AddRange(enemies.Select(x => {
-                return x.Controller.GetComponent<CapsuleCollider>();
-            }));
+            CollectCapsules(actionController);
+        }
+
+        /// <summary>
+        /// Gathers capsule colliders from the own character, every entry in Characters and every
+        /// entry in EnemyCharacters. Characters whose model is missing are skipped.
+        /// </summary>
+        private void CollectCapsules(Controller controller) {
+            var me = controller.MyCharacter;
+            if (me != null && me.Controller != null) {
+                AddCapsule(me.Controller.GetComponent<CapsuleCollider>());
+            }
+
+            var players = controller.Characters.Values.Where(x => x.Controller != null);
+            foreach (var capsule in players.Select(x => x.Controller.GetComponent<CapsuleCollider>())) {
+                AddCapsule(capsule);
+            }
+
+            var enemies = controller.EnemyCharacters.Values.Where(x => x.Controller != null);
+            foreach (var capsule in enemies.Select(x => x.Controller.GetComponent<CapsuleCollider>())) {
+                AddCapsule(capsule);
+            }
+        }
+
+        /// <summary>
+        /// Ignores null, which GetComponent returns for characters without a CapsuleCollider, and
+        /// colliders that are already listed.
+        /// </summary>
+        private static void AddCapsule(CapsuleCollider capsule) {
+            if (capsule != null && !capsules.Contains(capsule)) {
+                capsules.Add(capsule);
+            }
         }
 
         private void ToggleRenderEnemyModel(bool isOn) {
